A camera can report the default value of a picture setting, but nothing puts those defaults back. Whoever wants to undo a round of adjustments has to read and write each setting by hand, and must remember that the value accompanying an unsupported answer is only a placeholder.

Please let a caller return brightness, contrast, gamma, hue, saturation and sharpness to the device's own defaults in one step. A setting the device lacks is skipped, a failure on one must not stop the rest, and the caller gets a single overall result. White balance stays untouched, and existing calls behave as before.

The base class already has the vocabulary for this. PropertyValueType includes Default beside Maximum, Minimum, Delta and Current, so a getter can be asked what the device considers normal. What is missing is anything that acts on the answer. A caller who wants the picture back to its starting point has to pair each getter with its setter, six times over, and decide alone what to do with the return values.

The return values are where such a hand-written loop tends to go wrong. CommandReturnValue says that the out values coming with Unsupported are placeholders. The base getter whose comment explains this assigns value = 0 and returns CommandReturnValue.Unsupported. Code that reads a default and writes it straight back, without looking at the result, would send 0 to a setting whose default nobody knows. That rule belongs in one place, next to the type that defines it.

So I want one public virtual method on Camera, restorePictureDefaults, that takes no arguments and returns a CommandReturnValue like its neighbours. It goes through the virtual getters and setters, so a device class that overrides them gains the feature without writing more code. One camera class already overrides the getters for all six settings with the PropertyValueType parameter, which makes the base class the natural home for the sequence.

The alternative that fits the surrounding style most literally is another stub that returns Unsupported and leaves the work to each subclass. I reject it because every subclass would then repeat the same six pairs and the same check. Keeping the method virtual still leaves room for a device with a native reset command to replace the sequence with that command.

The six pairs have identical shapes, so I prefer a small helper over six copies of the same branch. Func and Action cannot describe a getter with an out parameter, so I declare two private delegates, ShortPropertyGetter and ShortPropertySetter, right after PropertyValueType. Passing this.getBrightness and this.setBrightness as method groups still dispatches to the override, because a delegate made from a virtual method binds to the implementation of the actual object. An enum of settings with a switch for reading and another for writing would also work, but it adds a public type that nobody needs yet.

The helper restoreDefault asks the getter for PropertyValueType.Default and goes on only when the answer is Succeeded. Any other answer is returned as it is and the setter is not called. After a successful read, the result of the setter becomes the result for that setting. If a device can report a default but has no setter, the setting therefore counts as Unsupported, which is accurate: nothing is restored.

Take a device whose brightness stands at 200 with a default of 128, whose contrast stands at 50 with a default of 32, and which supports none of the other four. Today a caller has to fetch 128 and 32 and write them back in separate calls, and a careless one also writes 0 four times. With the new method, setBrightness receives 128, setContrast receives 32, the other four setters are never called, and the overall result is Succeeded.

The overall result needs a definite rule, since six answers become one. Failed wins over everything, because a caller who sees it knows that the picture may be only partly restored. Succeeded comes next, and Unsupported remains only when no setting could be handled. If setContrast returns Failed in the example above, brightness is still 128, the remaining settings are still tried, and the caller gets Failed. Stopping at the first failure would leave more settings off their defaults for no benefit. The numeric values 0, 1 and 2 happen to rank the same way, but I would rather have combineResults spell the rule out than lean on enum order.

White balance is the setting I leave out on purpose. It has a manual value and an automatic switch, and writing the manual value may well take a device out of automatic mode, so restoring it safely needs a decision about order that this method should not make silently. Focus and exposure raise the same kind of question. The doc comment names the six settings that are covered, so nobody has to guess whether the method is a full reset.

Some comments need to follow. The class summary says that a subclass inherits Unsupported, null or no-op behaviour for each member it leaves out, and that stops being the whole truth once a base method does real work through the overrides. The header comment and the CommandReturnValue summary get a matching sentence, the latter because a result covering several settings has to be read a little differently. The getter comment about placeholders points to restoreDefault as code that respects it.

For existing callers nothing changes: no signature, enum value or return value is altered, and the new method runs only when someone calls it. Someone who does call it has to read the current values again before showing them, because the method does not report what it wrote. One thing still has to be checked in the device classes: an override that ignores its type argument and always reports the current value would make the restore a harmless write of the same number, yet it would still count as Succeeded.

A test can use a small subclass with recorded setter calls. It should pin down that a camera overriding nothing returns Unsupported, that a supported pair receives exactly the default and not the current value, and that a setter is never called after a getter returns Unsupported or Failed. It should also make a middle setting fail and check both that the later setters still run and that the overall result is Failed. A last case, where the getter succeeds and the setter is Unsupported, fixes the meaning of that combination.

@@ -4,6 +4,8 @@
  * property getters and setters report CommandReturnValue.Unsupported, the lifecycle hooks do
  * nothing, and the identity properties return null. Subclasses override only what their device
  * supports. A capability table is filled in the constructor and read through hasCapability.
+ * restorePictureDefaults is built on the virtual getters and setters, so it works for any subclass
+ * that overrides those.
  * printCameraInfo pulls the format list from supportedFormats, so it prints nothing until a
  * subclass overrides that method.
  */
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Declares no abstract members, so a subclass compiles without overriding anything and
-    /// inherits Unsupported, null or no-op behaviour for each member it leaves out.
+    /// inherits Unsupported, null or no-op behaviour for each member it leaves out. The exception is
+    /// restorePictureDefaults, which uses whatever getters and setters the subclass does override.
     /// </summary>
     public abstract class Camera
     {
@@ -182,7 +185,8 @@
 
         /// <summary>
         /// Unsupported is 0 and so is the enum's default value; the base methods return it, and the
-        /// out values that come with it are placeholders that callers should not use.
+        /// out values that come with it are placeholders that callers should not use. A call that
+        /// covers several properties returns Unsupported only when it could handle none of them.
         /// </summary>
         public enum CommandReturnValue
         {
@@ -203,6 +207,17 @@
             Default = 3,
             Current = 4
         }
+
+        /// <summary>
+        /// Shape shared by the getters of short properties, such as getBrightness. Func cannot be
+        /// used for them because of the out parameter.
+        /// </summary>
+        private delegate CommandReturnValue ShortPropertyGetter(out short value, PropertyValueType type);
+
+        /// <summary>
+        /// Shape shared by the setters of short properties, such as setBrightness.
+        /// </summary>
+        private delegate CommandReturnValue ShortPropertySetter(short value);
 
         public enum PowerlineFrequency
         {
@@ -346,7 +361,7 @@
         {
             // The getters here set their out value to zero or the enum's first member only to meet
             // C#'s out-parameter rule; the value means nothing while the method returns
-            // Unsupported.
+            // Unsupported. restoreDefault follows this rule and never writes such a value back.
             value = 0;
             return CommandReturnValue.Unsupported;
         }
@@ -403,6 +418,54 @@
         public virtual CommandReturnValue getSharpness(out short value, PropertyValueType type)
         {
             value = 0;
+            return CommandReturnValue.Unsupported;
+        }
+
+        /// <summary>
+        /// Writes the device's own defaults back to brightness, contrast, gamma, hue, saturation
+        /// and sharpness. White balance, focus and exposure are left alone, because their values
+        /// depend on an automatic mode. Every property is tried, even after one has failed.
+        /// </summary>
+        /// <returns>
+        /// Failed if any property failed, otherwise Succeeded if at least one was restored,
+        /// otherwise Unsupported
+        /// </returns>
+        public virtual CommandReturnValue restorePictureDefaults()
+        {
+            CommandReturnValue overall = restoreDefault(this.getBrightness, this.setBrightness);
+            overall = combineResults(overall, restoreDefault(this.getContrast, this.setContrast));
+            overall = combineResults(overall, restoreDefault(this.getGamma, this.setGamma));
+            overall = combineResults(overall, restoreDefault(this.getHue, this.setHue));
+            overall = combineResults(overall, restoreDefault(this.getSaturation, this.setSaturation));
+            overall = combineResults(overall, restoreDefault(this.getSharpness, this.setSharpness));
+            return overall;
+        }
+
+        private static CommandReturnValue restoreDefault(ShortPropertyGetter getter, ShortPropertySetter setter)
+        {
+            short defaultValue;
+            CommandReturnValue result = getter(out defaultValue, PropertyValueType.Default);
+            // Without Succeeded the value is only a placeholder and must not reach the device.
+            if (result != CommandReturnValue.Succeeded)
+            {
+                return result;
+            }
+            return setter(defaultValue);
+        }
+
+        /// <summary>
+        /// Failed outranks Succeeded, and Succeeded outranks Unsupported.
+        /// </summary>
+        private static CommandReturnValue combineResults(CommandReturnValue first, CommandReturnValue second)
+        {
+            if (first == CommandReturnValue.Failed || second == CommandReturnValue.Failed)
+            {
+                return CommandReturnValue.Failed;
+            }
+            if (first == CommandReturnValue.Succeeded || second == CommandReturnValue.Succeeded)
+            {
+                return CommandReturnValue.Succeeded;
+            }
             return CommandReturnValue.Unsupported;
         }
 
